A release envelope can only say that a newer build exists. There is no way for a signed release to say that builds below some version must update, for example after a breaking server change. The signed payload should be able to carry an optional minimum version. Callers should then be able to ask whether the running build falls below that minimum, using the same version rules that already decide whether a release is newer.

Verify builds a DesktopRelease from four required payload properties: version, url, sha256 and size. It then applies one combined validity check. IsNewer reparses Version, drops the revision, turns a missing build into 0, and compares the result with CurrentVersion. Nothing else in the payload is read, so an extra property such as a minimum version is silently ignored today. The program can tell that an update is available, but it cannot tell that the update is mandatory.

I want an optional minimumVersion in the signed payload. It will be exposed as a nullable MinimumVersion, alongside an IsRequired flag. I make MinimumVersion an init property on the record instead of a fifth positional parameter, so the existing four-argument constructor and its deconstruction keep working unchanged. The property does join record equality and the generated ToString, which a caller could notice. Reading it uses TryGetProperty, so envelopes without it still verify exactly as before and MinimumVersion stays null. An explicit JSON null also gives null. A non-string value throws from GetString, which matches how the other properties already fail.

The comparison rule must match IsNewer, otherwise "2.1" could count as required under one rule and not newer under the other. So I move the normalisation into a private static Normalize helper. It performs the same Parse, then builds a new Version from Major, Minor and Math.Max(Build, 0). IsNewer becomes Normalize(Version) > Parse(CurrentVersion), which gives the same result it gives today. IsRequired is MinimumVersion is not null && Normalize(MinimumVersion) > Parse(CurrentVersion). Like IsNewer, it relies on Verify having checked the string first.

Verify needs one more check after the existing one, so the original conditions and their order stay as they are. A present minimum must pass Version.TryParse. It also must not be ahead of the release's own version after normalisation, because a release that does not satisfy its own minimum is contradictory. Either failure throws the same "Invalid update information." as the other field checks. The comment listing what is accepted gets a sentence about the optional minimum.

Take a payload with version "2.1.0" and minimumVersion "2.0" on a running build of 1.9.0. Today IsNewer is true and the minimum is ignored. With the new lines, IsNewer is still true and IsRequired is true, because 2.0.0 > 1.9.0. On a running build of 2.0.3, IsRequired is false while IsNewer stays true. A payload with version "2.1.5" and minimumVersion "2.2" verifies today but is rejected under the new check. Tests should pin down four cases: the envelope without the property (MinimumVersion null, IsRequired false), minimum equal to version after normalisation ("2.1" versus "2.1.0" is accepted), minimum above version (rejected), and an unparseable minimum (rejected).

@@ -32,11 +32,18 @@
         using var inner = JsonDocument.Parse(payload);
         var value = inner.RootElement;
         var release = new DesktopRelease(value.GetProperty("version").GetString()!, value.GetProperty("url").GetString()!,
-            value.GetProperty("sha256").GetString()!, value.GetProperty("size").GetInt64());
+            value.GetProperty("sha256").GetString()!, value.GetProperty("size").GetInt64())
+        {
+            MinimumVersion = value.TryGetProperty("minimumVersion", out var minimum) ? minimum.GetString() : null
+        };
         // Accepts only a parseable version, one fixed download address, a 64-character hex digest
-        // and a size from 1 to 400,000,000 bytes.
+        // and a size from 1 to 400,000,000 bytes. An optional minimumVersion must parse and must not
+        // be ahead of the release's own version.
         if (!System.Version.TryParse(release.Version, out _) || release.Url != "https://updates.example/downloads/desktop-setup-preview.exe" ||
             release.Sha256.Length != 64 || !release.Sha256.All(Uri.IsHexDigit) || release.Size is < 1 or > 400_000_000)
+            throw new InvalidDataException("Invalid update information.");
+        if (release.MinimumVersion is not null &&
+            (!System.Version.TryParse(release.MinimumVersion, out _) || Normalize(release.MinimumVersion) > Normalize(release.Version)))
             throw new InvalidDataException("Invalid update information.");
         return release;
     }
@@ -44,5 +51,17 @@
     /// Revision is dropped and a missing build becomes 0, so "2.1" compares as 2.1.0 and is not
     /// newer than a 2.1.0 build.
     /// </summary>
-    public bool IsNewer => System.Version.Parse(Version) is var v && new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0)) > System.Version.Parse(CurrentVersion);
+    public bool IsNewer => Normalize(Version) > System.Version.Parse(CurrentVersion);
+    // Lowest build allowed to keep running without this release; null when the release names none.
+    public string? MinimumVersion { get; init; }
+    /// <summary>
+    /// True when the running build is below MinimumVersion, compared the same way as IsNewer, so
+    /// installing this release should not be optional; false when no minimum is set.
+    /// </summary>
+    public bool IsRequired => MinimumVersion is not null && Normalize(MinimumVersion) > System.Version.Parse(CurrentVersion);
+    private static System.Version Normalize(string version)
+    {
+        var v = System.Version.Parse(version);
+        return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0));
+    }
 }
